Merging an index's parts is not safe when something goes wrong. If storing one merged part fails on the IO pool, nothing in the merge checks for it, so the inputs can be deleted while the merged output has a gap. If reading or merging fails midway, parts already written stay beside the inputs, the buffer being filled is never returned to the pool, and queued flushes may still be running. A failed merge should leave storage as it was: inputs intact, no stray merged parts, buffers returned, and the error reported to the caller.

Today MergeLogs reads all inputs through the merger, packs messages into pooled buffers, and hands each full buffer to FlushToDatabase. FlushToDatabase queues a FlushFile task on the IO pool and does not wait. At the end, MergeLogs calls Close for the last buffer, waits on m_CurrentFlushes with MetrTask.WaitAll, and deletes every input. The only error handling in this path is the finally in FlushFile, which returns the buffer to the pool.

The first weakness is what happens when a flush fails. FlushFile has no catch, so an exception from GZipStream or m_Output.AddFile leaves the task. Whether MetrTask.WaitAll then throws for a faulted task is not decided here, and MergeLogs does not check it. If it does not throw, the input deletion loop runs and deletes the only complete copy of the data. Take three inputs merged into five parts, where AddFile throws for part 3. Under the present lines, storage can end up with -01, -02, -04 and -05 and no inputs. Documents are lost without any report.

The second weakness is a failure during the read. If ESLogsFileReader or the merger throws after two buffers have been flushed, the exception leaves MergeLogs straight away. m_Buffer still holds a pooled buffer that is never released. The two flush tasks may still be writing. Parts -01 and -02 stay in the folder. A retry lists files by folder and index name and keeps those ending in ".txt.gz", so the leftover parts will probably be merged again together with the inputs. That duplicates their records, or with Deduplicate on, relies on dedup to mask the problem.

What I want is simple. A merge either stores every part and then removes the inputs, or it removes whatever parts it handed out, keeps the inputs, returns the buffer, and throws. The caller in IndexOutput builds the writer, calls MergeLogs and then reads TotalDocuments, CompressedBytes and UncompressedBytes. On success it must see exactly what it sees today. On failure it already gets an exception today in some cases, and an exception is the right signal in all of them.

For the flush side I record failures rather than rethrow them. FlushFile gets a catch that adds the exception to m_FlushErrors under syncRoot and logs it with Log.Info in the same format style the class already uses. The finally still releases the buffer. Because the task no longer faults, MetrTask.WaitAll simply waits, and I don't depend on how MetrTask treats faults. I considered keeping the rethrow and wrapping WaitAll in a try. But then I would need to know whether WaitAll returns only after every task has finished, and deleting a part while its flush is still storing it would be worse than the original problem. Recording the error and checking it explicitly is unambiguous.

After the wait, MergeLogs copies m_FlushErrors under the lock. If the copy is not empty, it discards the output and throws. The new exception has the first failure as its inner exception and a message giving how many of how many parts failed, for example "SortedLogsWriter: 1 of 5 merged parts could not be stored for index X, input files are kept". m_Part is read before discarding so the count is the number of parts queued. Only after this check does the deletion loop run, and I reword the comment above the wait to say that the inputs go only once every part has been stored.

For the read side, I wrap the merger's using block and the Close call in a try. Its catch calls DiscardOutput and then uses a bare throw, so the original exception reaches the caller unchanged with its stack. The using block still disposes the merger and its readers before anything else runs, and that comment stays true. Close moves inside the try because FlushToDatabase can throw when it starts the task. In that case m_Buffer has not been cleared yet, so DiscardOutput still finds and releases it.

DiscardOutput is the single cleanup routine. It releases m_Buffer to the pool if one is held and resets the position. Then it waits for every queued flush, because a part must not be deleted while a flush may still be storing it. Finally it deletes every name in a new list, m_OutputParts. FlushToDatabase appends each part name to that list before it starts the task. I chose "every name handed out" over "every name successfully stored": a failed AddFile may have left a partial object behind, and deleting the failed name too covers that. The cost is that DeleteFile may be called on a name that never reached storage, so each delete sits in its own try, and a failure only logs. One undeletable part should not hide the real error. m_OutputParts is touched only from the thread running MergeLogs, so it needs no lock. m_FlushErrors is written from the IO pool and is guarded by syncRoot, and I extend syncRoot's doc comment to say so.

One assumption needs stating. DiscardOutput deletes with the same string passed to AddFile, m_IndexFolder + "/" + name. The existing loop deletes inputs by file.Name as returned by ListFiles. I expect both forms to address the same storage, since the class already mixes them for the same kind of file, but this should probably be checked against the storage implementation. I also rely on merged part names never coinciding with input names. The current success path already relies on that, because it deletes inputs after writing the parts.

There are a few edge cases. With a single-part index, Close names the file m_IndexName + ".txt.gz" instead of -01. Whichever name FlushToDatabase built is what goes into m_OutputParts, so discard handles both. If every message was empty, no part is queued, and discard only waits on an empty list. Counters are not reset on failure, but the caller never reaches them because MergeLogs throws. On success the counters and logging are exactly as before, since the only additions on that path are the list append, a lock around an empty copy, and clearing m_CurrentFlushes after the wait. DiscardOutput calls WaitAll on the list again, and clearing it first makes that second wait trivial.

Revisiting the examples under the new lines: with part 3 failing, the error is recorded and the wait returns. DiscardOutput removes -01 through -05, and the exception reports 1 of 5 parts with the inputs untouched. With the reader throwing after two flushes, the catch releases the half-filled buffer, waits for both tasks, deletes -01 and -02, and rethrows the reader's exception. The folder holds only the original inputs, so a retry starts clean.

A test should use a storage double whose AddFile throws for one chosen part. It should assert that the inputs still exist, that no merged part remains, that MergeLogs throws with the stored exception as inner, and that every buffer taken from the pool is released. A second test should make a reader throw after enough messages to fill two buffers, and check the same end state plus that the thrown exception is the reader's own. A success-path test should confirm that the documents, byte counts and deleted inputs match today's behaviour.

The file header says how failures behave, and the m_BufferPosition doc comment now notes that a failed merge returns the buffer itself. Together with the syncRoot comment and the comment above the wait, those are the only comments my change would otherwise make incomplete.

@@ -5,6 +5,8 @@
  * ones, and packs the rest as lines into pooled byte buffers. Each full buffer goes to
  * FlushToDatabase, which compresses and stores it on the IO thread pool without waiting. MergeLogs
  * calls Close for the last buffer and waits for every flush before removing the input files.
+ * If reading fails or any part cannot be stored, the parts written so far are removed, the
+ * inputs are kept and the error is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +70,51 @@
 
             #region Merge of log files
             ILogReader[] readers = files.Select(f => new ESLogsFileReader(m_Output, f, chunkSize)).ToArray();
-            // The using block disposes the merger, and through it every file reader, before Close
-            // runs.
-            using (var merger = new ESLogsMerger(readers, m_Settings.Deduplicate))
-            {
-                var message = new LogMessage();
-
-                while (merger.Next(message))
-                {
-                    Add(message);
-                }
+            try
+            {
+                // The using block disposes the merger, and through it every file reader, before Close
+                // runs.
+                using (var merger = new ESLogsMerger(readers, m_Settings.Deduplicate))
+                {
+                    var message = new LogMessage();
+
+                    while (merger.Next(message))
+                    {
+                        Add(message);
+                    }
+                }
+
+                // Close writes the final, possibly partial, buffer as the last part.
+                Close();
+            }
+            catch
+            {
+                // A failed read or merge leaves the inputs complete, so the parts handed out so far
+                // are removed and the error goes to the caller unchanged.
+                DiscardOutput();
+                throw;
             }
             #endregion
 
-            // Close writes the final, possibly partial, buffer as the last part.
-            Close();
-
-            // Inputs are deleted only after every queued flush has finished, so the merged parts
-            // have been stored first.
+            // Inputs are deleted only after every queued flush has finished and stored its part.
             MetrTask.WaitAll(m_CurrentFlushes.ToArray(), -1);
+            m_CurrentFlushes.Clear();
+
+            Exception[] flushErrors;
+            lock (syncRoot)
+            {
+                flushErrors = m_FlushErrors.ToArray();
+            }
+            if (flushErrors.Length > 0)
+            {
+                // At least one part is missing from storage, so the inputs are the only complete
+                // copy: the merged parts are removed and the inputs stay for another attempt.
+                int partCount = m_Part;
+                DiscardOutput();
+                throw new Exception(string.Format("SortedLogsWriter: {0} of {1} merged parts could not be stored for index {2}, input files are kept",
+                                                  flushErrors.Length, partCount, m_IndexName), flushErrors[0]);
+            }
+
             foreach (var file in files)
                 m_Output.DeleteFile(file.Name);
 
@@ -156,11 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a merge that cannot complete: returns the unflushed buffer to the pool, waits
+        /// for the queued flushes and removes every part handed to them. Inputs are not touched.
+        /// </summary>
+        void DiscardOutput()
+        {
+            if (m_Buffer != null)
+            {
+                ExportContext.Instance.BuffersPool.Release(m_Buffer);
+                m_Buffer = null;
+            }
+            m_BufferPosition = 0;
+
+            // A part must not be removed while its flush may still be storing it.
+            MetrTask.WaitAll(m_CurrentFlushes.ToArray(), -1);
+            m_CurrentFlushes.Clear();
+
+            foreach (var fileName in m_OutputParts)
+            {
+                try
+                {
+                    m_Output.DeleteFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // A part whose flush failed may never have been stored; one part that cannot
+                    // be removed must not hide the error that caused the discard.
+                    Log.Info("SortedLogsWriter: Could not remove merged part {0} for index {1}: {2}", fileName, m_IndexName, ex.Message);
+                }
+            }
+            m_OutputParts.Clear();
+        }
+
         // Output variables
         private byte[] m_Buffer = null;
         /// <summary>
         /// The writer owns the buffer until FlushToDatabase hands it to a flush task, which returns
-        /// it to the pool.
+        /// it to the pool. If the merge fails before that, DiscardOutput returns it.
         /// </summary>
         private int m_BufferPosition = 0;
 
@@ -168,6 +229,17 @@
         /// Every queued flush, awaited at the end of MergeLogs.
         /// </summary>
         readonly List<MetrTask> m_CurrentFlushes = new List<MetrTask>();
+
+        /// <summary>
+        /// Every part name handed to a flush task, removed again from storage when the merge fails.
+        /// Used only on the merging thread.
+        /// </summary>
+        readonly List<string> m_OutputParts = new List<string>();
+
+        /// <summary>
+        /// Failures of flush tasks, guarded by syncRoot; any entry keeps the inputs.
+        /// </summary>
+        readonly List<Exception> m_FlushErrors = new List<Exception>();
 
         void FlushToDatabase(bool lastFile)
         {
@@ -182,6 +254,9 @@
             // below.
             var buffer = m_Buffer;
             var bufferPosition = m_BufferPosition;
+            // Recorded before the task starts, so a failed merge also removes a part whose flush
+            // stored only some of its bytes.
+            m_OutputParts.Add(fileName);
             MetrTask flushTask = ExportContext.Instance.IOThreadPool.Start(() => FlushFile(fileName, buffer, bufferPosition));
             m_CurrentFlushes.Add(flushTask);
 
@@ -194,7 +269,8 @@
         }
 
         /// <summary>
-        /// Guards CompressedBytes, which several flush tasks may update at once on the IO pool.
+        /// Guards CompressedBytes and m_FlushErrors, which several flush tasks may update at once
+        /// on the IO pool.
         /// </summary>
         private readonly object syncRoot = new object();
         private void FlushFile(string fileName, byte[] buffer, int length)
@@ -220,6 +296,16 @@
 
                 outStream.Close();
             }
+            catch (Exception ex)
+            {
+                // The failure is recorded instead of rethrown; MergeLogs checks it after waiting
+                // for every flush and then keeps the inputs.
+                lock (syncRoot)
+                {
+                    m_FlushErrors.Add(ex);
+                }
+                Log.Info("SortedLogsWriter: Could not store {0} for index {1}: {2}", fileName, m_IndexName, ex.Message);
+            }
             finally
             {
                 // The buffer goes back to the pool even when compression or AddFile throws.
